Cloning a tree node fails with unhelpful errors. A derived node type without a public parameterless constructor, or with one that throws, makes Clone fail with a low-level reflection exception. That exception does not say which node or type broke, or that Clone needs such a constructor. An exception from a derived CopySource override is just as anonymous. In a deep subtree copy this is hard to trace. Clone should report these failures as one clear exception that names the node's type and text and keeps the original exception as the inner cause. The comments should describe this.

Clone does two things right now. It casts the result of base.Clone() to TreeControlNode and then calls copy.CopySource(this). The comment above the parameterless constructor says that TreeNode.Clone creates the copy through the parameterless constructor of the node's type, which means it goes through reflection. Nothing in Clone handles a failure there. Any exception from creating the instance or from CopySource reaches the caller unchanged.

Creating an instance of a derived type through reflection fails in two typical ways. The type may have no public parameterless constructor, and then the runtime throws MissingMethodException. Or the constructor itself may throw, and then the real exception arrives wrapped in TargetInvocationException. Neither message names the tree node, its text, or the fact that Clone is what needs the constructor. The parameterless constructor looks unused in this class, so someone tidying a derived class could easily delete it and only find out at the first copy or paste.

Take a derived node type that only declares a string constructor, holding the text "Fruit". Today Clone on it throws MissingMethodException with the runtime's generic wording about a missing parameterless constructor. With the new lines, Clone throws InvalidOperationException with the message "Cannot clone node 'Fruit' of type " plus the full type name plus ": the type needs a public parameterless constructor.", and the MissingMethodException stays as InnerException. If that constructor exists but throws ArgumentException("bad"), the caller sees today a TargetInvocationException whose inner exception is the ArgumentException. After the change the caller gets InvalidOperationException saying "its parameterless constructor threw: bad", with the ArgumentException itself as InnerException. That removes one layer of reflection wrapping instead of adding another.

I catch exactly those two exception types around base.Clone() and leave everything else alone. A blanket catch there would also catch failures coming up from child nodes. TreeNode.Clone copies children by calling Clone on each of them, so a child that is itself a TreeControlNode hits this same override and reports itself by name. Its InvalidOperationException then passes untouched through the parent's two catch clauses, which neither match it nor rewrap it, and the message still names the node that actually failed, however deep. One edge case remains. A child that is a plain TreeNode subclass and lacks the constructor throws MissingMethodException inside the parent's base.Clone(), so that case is reported against the parent. The inner exception still carries the runtime's detail, and a fully correct attribution would mean re-implementing the child loop of TreeNode.Clone, which I don't want to do.

CopySource is virtual and derived nodes probably override it to copy their own fields. That is a likely place for a bad cast or a missing field. I wrap that call too, with "CopySource failed" and the inner message. CopySource does not recurse, because children are already copied by base.Clone(), so this wrap never nests and never double-reports.

Building the message goes into one small private helper that returns "node '<Text>' of type <FullName>", so all three messages name the node the same way. It reads Text through this class's own virtual property, the same one CopySource copies. That is what a user sees on the label.

I considered checking the constructor up front with reflection before calling base.Clone(). But that duplicates the runtime's rules about which constructor Activator accepts, and it costs a lookup on every clone. Catching the runtime's own exceptions keeps exactly the runtime's behaviour and only adds context. I also thought about returning null or a partial copy on failure. TreeControl probably uses the result of src.Clone() straight away for paste, so a silent null would only move the crash somewhere less readable.

Other changes follow from this. The catch clause for TargetInvocationException needs System.Reflection, so that using line has to be added next to the existing System and System.Windows.Forms imports. Three comments describe Clone and need updating: the file header, the note on the parameterless constructor (which should now say what happens when a derived type has no public one), and the summary on Clone. Successful clones are unchanged. base.Clone() is still cast directly, CopySource is still called once per node, and the copy is returned as before, so existing callers that clone ExampleNode or the test harness node get the same result as today, assuming those types keep their implicit public constructors, which they probably do.

Callers that caught MissingMethodException or TargetInvocationException from Clone will now see InvalidOperationException instead. That is the point of the change, and the original exception is still reachable through InnerException. I don't expect existing code to depend on the old types, since there was no reason to handle reflection exceptions around a node copy. This should still be checked in TreeControl's paste path.

A test should clone a node whose derived type has only a string constructor and check for InvalidOperationException, a message that contains the type's full name and the node text, and a MissingMethodException as InnerException. A second test should put such a TreeControlNode child under an ordinary parent and check that the message names the child, not the parent. A third test should use a CopySource override that throws and check the "CopySource failed" message and that the inner exception is the same instance.

@@ -1,7 +1,9 @@
 /*
  * Defines a tree node that carries edit, delete, properties and radio flags, plus flag enums for
  * clipboard and move permissions. Clone builds a copy through the base clone and then CopySource,
- * so the extra flags travel with each copied node. The virtual hooks return empty defaults for
+ * so the extra flags travel with each copied node. When a copy cannot be created or filled, Clone
+ * throws InvalidOperationException naming the type and text of the node that failed. The virtual
+ * hooks return empty defaults for
  * derived nodes to override. KeepState saves the checked and expanded state, and RestoreState
  * later reapplies it, so KeepState must run first.
  */
@@ -9,6 +11,7 @@
 {
 
 	using System;
+	using System.Reflection;
 	using System.Windows.Forms;
 
 	[Flags()]
@@ -46,7 +49,9 @@
 		private bool m_bIsExpanded;
 
 		// TreeNode.Clone creates the copy of a node through the parameterless constructor of its
-		// type.
+		// type. A derived type without a public parameterless constructor, or one whose constructor
+		// throws, makes Clone throw InvalidOperationException naming that type, so derived types
+		// must keep one even if nothing else calls it.
 		public TreeControlNode()
 		{
 		}
@@ -75,13 +80,51 @@
 
 		/// <summary>
 		/// TreeNode.Clone copies children through this same override, so every node of the copy gets
-		/// CopySource from the node it copies.
+		/// CopySource from the node it copies. When the node type has no public parameterless
+		/// constructor, when that constructor throws, or when CopySource throws, an
+		/// InvalidOperationException names the type and text of the node that failed and keeps the
+		/// original exception as InnerException. A failing child reports itself, not its parent.
 		/// </summary>
 		public override object Clone()
 		{
-			TreeControlNode copy = (TreeControlNode)base.Clone();
-			copy.CopySource(this);
+			TreeControlNode copy;
+			try
+			{
+				copy = (TreeControlNode)base.Clone();
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new InvalidOperationException(
+					"Cannot clone " + DescribeNode() + ": the type needs a public parameterless constructor.",
+					ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				Exception cause = ex.InnerException != null ? ex.InnerException : ex;
+				throw new InvalidOperationException(
+					"Cannot clone " + DescribeNode() + ": its parameterless constructor threw: " + cause.Message,
+					cause);
+			}
+
+			try
+			{
+				copy.CopySource(this);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Cannot clone " + DescribeNode() + ": CopySource failed: " + ex.Message,
+					ex);
+			}
 			return copy;
+		}
+
+		/// <summary>
+		/// Names this node for error messages by its text and the full name of its type.
+		/// </summary>
+		private string DescribeNode()
+		{
+			return "node '" + Text + "' of type " + GetType().FullName;
 		}
 
 		/// <summary>
